The setters that drive the LISN interface switches each repeat the same sequence by hand: compare with the cached value, honour m_sync, store the value, then translate it into an opened or closed position. Seven near-identical copies make the real differences easy to miss, such as the inverted input LED switch or the two RF2 switches that may be absent. Keep the shared rule in one place, so that each setter states only what is specific to it. Switch positions, forced writes under m_sync and the handling of absent switches must all stay as they are.

Seven setters in this class follow one pattern. Each compares a cached field with the incoming value, goes ahead if they differ or if m_sync is set, stores the value, and assigns SwitchPosition through a conditional that picks Closed or Opened. The fields are m_DiagMode, the two port directions, the two transceiver modes, m_Rf210dbBypassed and m_Rf2InputLED. Nothing in the pattern depends on which of them is being set, yet the whole of it is spelled out every time.

The cost is mostly in reading. What matters about a setter here is which switch it drives and which value closes that switch. At present those two facts sit inside a block that is otherwise boilerplate, so seeing that m_RF2InputLEDSwitch has its two positions swapped means comparing the order of Opened and Closed against six other blocks. A comment warns about it, but the code itself hides the difference well.

The second cost is in changing the rule. The condition with m_sync and the order of storing before writing are decisions about switch-backed settings in general. If either ever has to change, seven blocks have to change in step, and a missed one would leave a single switch behaving differently from its neighbours. I want that decision to exist once.

My approach is a private method, ApplySwitchSetting, that takes the cached field by reference, the new value, the switch, and a bool saying whether the switch should end up closed. It returns early when the value is unchanged and m_sync is off. Otherwise it stores the value and assigns the position. Each setter then shrinks to a call whose last argument is its mapping, which is exactly the part a reader wants to see.

A smaller alternative is a helper that only converts a bool into Closed or Opened. It would tidy the conditionals but leave the comparison, the m_sync test and the store repeated in all seven places, and those are the parts that must not drift apart. Separate helpers for bool, direction and mode settings would move the duplication rather than remove it. A generic method covers all three with one body, because the mapping is already reduced to a bool by the caller.

The type parameter is constrained to struct, which suits the bool fields and the direction and mode types, which are probably plain enums. The generic code cannot use the inequality operator on T, so it calls Equals, which gives the same answer for bools and for enum values of the same type. That boxes the argument, and I accept it, since these calls exist to operate hardware switches and are not an inner loop. It also avoids any new import.

The condition needs care because I turn it around. Today the block runs when the field differs from the value or m_sync is set. The early return fires when the field equals the value and m_sync is not set, which is the exact negation. So an unchanged value with m_sync on still reaches the switch, and an unchanged value with m_sync off still does nothing at all.

Take the diagnostic setting with m_DiagMode false, m_sync false and an incoming true. The present lines see a difference, store true and set m_DiagModeSwitch to Closed. Under the new lines Equals is false, so the method does not return early; it stores true and, with closed equal to true, assigns Closed. Repeat the same true and both forms leave the switch alone. Repeat it with m_sync on and both write Closed again.

The LED setting is the case I check most closely, because its mapping is the reverse. An incoming true that differs from m_Rf2InputLED opens the switch today, and false closes it. The new call passes !value as closed, so true gives closed equal to false and therefore Opened, while false gives Closed. The inversion becomes one visible character at the call, and I keep the comment explaining it directly above.

Absent switches are the other real difference between the seven. For m_RF210DBThruSwitch and m_RF2InputLEDSwitch, a null switch means the field is left untouched and nothing is thrown. I keep that null test in those two setters, around the call. Today it sits inside the comparison and now it sits outside, but neither check has a side effect, so swapping the nesting does not alter the outcome: without the switch, nothing is stored.

I deliberately do not move the null test into the shared method. The other five setters have no such test: if their switch is null when a write is due, the field is stored and then the assignment throws. Putting the guard in the shared method would silently turn that failure into a no-op, which is a change of behaviour and not a simplification. The method stores first and writes second, so the field ends up the same as now even when the assignment fails, and its summary says the switch must be non-null when a write is due.

Callers should notice nothing. The preselector class sets Rf210dbBypassed to false together with Rf2InputLED to true, and elsewhere the opposite pair. When the writes are due and both switches are present, the first pair opens both switches and the second closes both, before and after. The property names and types stay as they are, and the only new member is private, so code that addresses the properties by name is unaffected as well.

The comments need some attention too. The remark in the diagnostic setter about m_sync and the non-null switch describes the shared rule, so it moves into the summary of ApplySwitchSetting. The notes on which direction closes a switch and on Enabled closing the mode switch describe individual mappings, and they stay beside the calls that carry those mappings. The remark about the field keeping its old value when the switch is absent also stays with the setter it concerns.

A test should pin down the mapping for each setting in both directions, with the LED checked as the inverted one. It should also set a value that is already cached, once with m_sync off, expecting no write, and once with it on, expecting one. Finally, it should leave an RF2 switch absent and confirm that the property still reports the old value. All of these hold for the present code as well, so they can be written first and serve as a guard while the setters are folded together.

@@ -87,13 +87,7 @@
             }
             set
             {
-                // m_sync forces the switch write; m_DiagModeSwitch must be non-null here.
-                if (m_DiagMode != value || m_sync)
-                {
-                    m_DiagMode = value;
-                    m_DiagModeSwitch.SwitchPosition = value ?
-                        BasicSwitch.PositionEnum.Closed : BasicSwitch.PositionEnum.Opened;
-                }
+                ApplySwitchSetting(ref m_DiagMode, value, m_DiagModeSwitch, value);
             }
         }
 
@@ -168,15 +162,10 @@
             }
             set
             {
-                if (m_UserPort1Direction != value || m_sync)
-                {
-                    m_UserPort1Direction = value;
-                    // FromLISN closes the switch; any other direction opens it. The same mapping
-                    // is used for port 2.
-                    m_UserPort1DirectionSwitch.SwitchPosition =
-                        value == LISNUserPortDirection.FromLISN ?
-                        BasicSwitch.PositionEnum.Closed : BasicSwitch.PositionEnum.Opened;
-                }
+                // FromLISN closes the switch; any other direction opens it. The same mapping
+                // is used for port 2.
+                ApplySwitchSetting(ref m_UserPort1Direction, value, m_UserPort1DirectionSwitch,
+                    value == LISNUserPortDirection.FromLISN);
             }
         }
 
@@ -191,13 +180,8 @@
             }
             set
             {
-                if (m_UserPort2Direction != value || m_sync)
-                {
-                    m_UserPort2Direction = value;
-                    m_UserPort2DirectionSwitch.SwitchPosition =
-                        value == LISNUserPortDirection.FromLISN ?
-                        BasicSwitch.PositionEnum.Closed : BasicSwitch.PositionEnum.Opened;
-                }
+                ApplySwitchSetting(ref m_UserPort2Direction, value, m_UserPort2DirectionSwitch,
+                    value == LISNUserPortDirection.FromLISN);
             }
         }
 
@@ -212,14 +196,9 @@
             }
             set
             {
-                if (m_Transceiver1Mode != value || m_sync)
-                {
-                    m_Transceiver1Mode = value;
-                    // Enabled closes the mode switch; Disabled opens it.
-                    m_UserPort1ModeSwitch.SwitchPosition =
-                        value == LISNTransceiverMode.Enabled ?
-                        BasicSwitch.PositionEnum.Closed : BasicSwitch.PositionEnum.Opened;
-                }
+                // Enabled closes the mode switch; Disabled opens it.
+                ApplySwitchSetting(ref m_Transceiver1Mode, value, m_UserPort1ModeSwitch,
+                    value == LISNTransceiverMode.Enabled);
             }
         }
 
@@ -234,13 +213,8 @@
             }
             set
             {
-                if (m_Transceiver2Mode != value || m_sync)
-                {
-                    m_Transceiver2Mode = value;
-                    m_UserPort2ModeSwitch.SwitchPosition =
-                        value == LISNTransceiverMode.Enabled ?
-                        BasicSwitch.PositionEnum.Closed : BasicSwitch.PositionEnum.Opened;
-                }
+                ApplySwitchSetting(ref m_Transceiver2Mode, value, m_UserPort2ModeSwitch,
+                    value == LISNTransceiverMode.Enabled);
             }
         }
 
@@ -295,16 +269,11 @@
             }
             set
             {
-                if (m_Rf210dbBypassed != value || m_sync)
+                // If the switch is absent, the field is left unchanged, so the getter keeps
+                // reporting the old value.
+                if (m_RF210DBThruSwitch != null)
                 {
-                    // If the switch is absent, the field is left unchanged, so the getter keeps
-                    // reporting the old value.
-                    if (m_RF210DBThruSwitch != null)
-                    {
-                        m_Rf210dbBypassed = value;
-                        m_RF210DBThruSwitch.SwitchPosition = value ?
-                            BasicSwitch.PositionEnum.Closed : BasicSwitch.PositionEnum.Opened;
-                    }
+                    ApplySwitchSetting(ref m_Rf210dbBypassed, value, m_RF210DBThruSwitch, value);
                 }
             }
         }
@@ -317,18 +286,31 @@
             }
             set
             {
-                if (m_Rf2InputLED != value || m_sync)
+                if (m_RF2InputLEDSwitch != null)
                 {
-                    if (m_RF2InputLEDSwitch != null)
-                    {
-                        m_Rf2InputLED = value;
-                        // The mapping is inverted relative to the other switches: true opens the
-                        // switch and false closes it.
-                        m_RF2InputLEDSwitch.SwitchPosition = value ?
-                            BasicSwitch.PositionEnum.Opened : BasicSwitch.PositionEnum.Closed;
-                    }
+                    // The mapping is inverted relative to the other switches: true opens the
+                    // switch and false closes it.
+                    ApplySwitchSetting(ref m_Rf2InputLED, value, m_RF2InputLEDSwitch, !value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a switch-backed setting and moves its switch. Nothing happens when the value is
+        /// unchanged, unless m_sync forces the write. The setting is stored before the switch is
+        /// written, and deviceSwitch must be non-null whenever a write is due.
+        /// </summary>
+        private void ApplySwitchSetting<T>(ref T setting, T value, BasicSwitch deviceSwitch,
+            bool closed) where T : struct
+        {
+            if (setting.Equals(value) && !m_sync)
+            {
+                return;
+            }
+
+            setting = value;
+            deviceSwitch.SwitchPosition = closed ?
+                BasicSwitch.PositionEnum.Closed : BasicSwitch.PositionEnum.Opened;
         }
 
         public override void Bind(HardwareManager hwMgr)
